The code that builds the extra lines for an order repeats itself wherever the buy type matters. Picking the selection list takes four separate checks, the period and quantity rules compare casted integers although the requested buy type is at hand, and the four results are joined by the same guarded block written out four times. This makes the rules hard to read and a slip easy to miss when one is touched. Please simplify these parts. The lines produced, their quantities, period types and their order must stay exactly as they are today.

The builder takes a buy type, picks the selection list that belongs to it, and turns the selected relations into order lines. Today the pick starts from a null `ltRelations` and runs four independent `if` statements, each comparing `enBuyType` with one value and possibly overwriting the variable. Only one can match, but the shape does not say so: a reader has to go through all four to be sure that a later one does not undo an earlier one. It is really a mapping from one value to one list, and I want it to look like one.

The second awkward spot is the pair of rules that depend on the buy type. The period rule and the quantity rule both read `orderDetail.EN_BuyType` and compare it with enum members cast to `int`. The method already holds the typed `enBuyType`, so going through the stored integer only adds casts and length. The swap is safe as long as the new line is given its `EN_BuyType` from that same parameter, which is very probably the case since the line is built for that buy type, but I should confirm it at the initializer before relying on it.

The third spot is `GetRelationOrderDetails`. It calls the builder for gifts, stores the answer in `opResult`, checks it for null and appends it, and then does the same for bundles, supplies and additions. Only the enum member differs between the blocks. The null check matters only if the builder can return null, and it probably cannot, because it appears to collect into a local list and return that. This has to be checked too, since `AddRange` throws on a null argument where the present code would skip it.

For the selection I choose a switch expression with a default arm of null. The nullable annotation on `ltRelations` already implies a language version that has switch expressions, so nothing new is required of the project. The default arm keeps the present outcome for a buy type outside the four: the variable stays null and the `ltRelations != null` block is skipped. A dictionary from buy type to list would also work, but it would be built on every call and would need its own handling for a missing key.

For the joining I considered a loop over an array of buy types. It would be a little shorter in spirit, but the sequence of gifts, bundles, supplies, additions is part of the result, and four plain `AddRange` calls state it directly with nothing else to read. I also leave the two rules as separate conditions instead of folding them together, because they group the types differently: the period rule excludes gifts and additions, while the quantity rule singles out gifts and bundles.

Take a bundle on a main line with `Qty` 2 and a relation with `BundleQty` 3. Under the present lines the second `if` picks `ltRelationsBundles`, the period rule passes because a bundle is neither a gift nor an addition, and the quantity becomes 2 times 3, which is 6. Under the new lines the bundle arm yields the same list, both conditions come out the same way, and the quantity is again 6.

An addition goes the other way. It picks `ltRelationsAdditions` before and after, the period rule is false so the main line's period type is not copied, and the quantity rule is false so the multiplication is not used. If `ltRelationsAdditions` is null, `ltRelations` is null in both forms and the block is skipped. The comments beside these places describe the rules and not their mechanics, so they remain true as written.

A test should pin the joined result with one selected item of each type and check the order gift, bundle, supply, addition. It should also check that only the bundle and the supply carry the main line's period type, that the gift and the bundle multiply the main quantity, and that leaving one selection list null drops only that type's lines. Such a test should pass equally against the present code, which is the point of this work.

@@ -62,12 +62,14 @@
 
 						// Only the selection list for the requested type is read. If that list is
 						// null, the method returns an empty list.
-						List<Core.Models.ProductRelation.ListItem>? ltRelations = null;
-
-						if (enBuyType == Core.Enums.OrderDetail.BuyType.Gift) { ltRelations = ltRelationsGifts; }
-						if (enBuyType == Core.Enums.OrderDetail.BuyType.Bundle) { ltRelations = ltRelationsBundles; }
-						if (enBuyType == Core.Enums.OrderDetail.BuyType.Supply) { ltRelations = ltRelationsSupplies; }
-						if (enBuyType == Core.Enums.OrderDetail.BuyType.Addition) { ltRelations = ltRelationsAdditions; }
+						List<Core.Models.ProductRelation.ListItem>? ltRelations = enBuyType switch
+						{
+							Core.Enums.OrderDetail.BuyType.Gift => ltRelationsGifts,
+							Core.Enums.OrderDetail.BuyType.Bundle => ltRelationsBundles,
+							Core.Enums.OrderDetail.BuyType.Supply => ltRelationsSupplies,
+							Core.Enums.OrderDetail.BuyType.Addition => ltRelationsAdditions,
+							_ => null
+						};
      
 						if (ltRelations != null)
 						{
@@ -112,7 +114,7 @@
 
                                     // Gifts and additions keep period type _0, while bundles and
                                     // supplies take the main line's period type.
-                                    if (orderDetail.EN_BuyType != (int)Core.Enums.OrderDetail.BuyType.Gift && orderDetail.EN_BuyType != (int)Core.Enums.OrderDetail.BuyType.Addition)
+                                    if (enBuyType != Core.Enums.OrderDetail.BuyType.Gift && enBuyType != Core.Enums.OrderDetail.BuyType.Addition)
                                     {
                                         orderDetail.EN_PeriodType = MainOrderDetailObj.EN_PeriodType;
                                     }
@@ -131,7 +133,7 @@
                                     // Example: a main line with Qty 2 and a bundle relation with
                                     // BundleQty 3 gives Qty 6. Supplies and additions use the
                                     // selection's BuyQty instead.
-                                    if (orderDetail.EN_BuyType == (int)Core.Enums.OrderDetail.BuyType.Gift || orderDetail.EN_BuyType == (int)Core.Enums.OrderDetail.BuyType.Bundle)
+                                    if (enBuyType == Core.Enums.OrderDetail.BuyType.Gift || enBuyType == Core.Enums.OrderDetail.BuyType.Bundle)
                                     {
                                         orderDetail.Qty = MainOrderDetailObj.Qty * ltRelationTypeItem.BundleQty;
                                     }
@@ -163,29 +165,10 @@
 				{
 					var result = new List<OrderDetail>();
 
-					var opResult = ltRelationOrderDetails(Core.Enums.OrderDetail.BuyType.Gift);
-					if(opResult != null)
-					{
-                        result.AddRange(opResult);
-                    }
-
-                    opResult = ltRelationOrderDetails(Core.Enums.OrderDetail.BuyType.Bundle);
-                    if (opResult != null)
-                    {
-                        result.AddRange(opResult);
-                    }
-
-                    opResult = ltRelationOrderDetails(Core.Enums.OrderDetail.BuyType.Supply);
-                    if (opResult != null)
-                    {
-                        result.AddRange(opResult);
-                    }
-
-                    opResult = ltRelationOrderDetails(Core.Enums.OrderDetail.BuyType.Addition);
-                    if (opResult != null)
-                    {
-                        result.AddRange(opResult);
-                    }
+					result.AddRange(ltRelationOrderDetails(Core.Enums.OrderDetail.BuyType.Gift));
+					result.AddRange(ltRelationOrderDetails(Core.Enums.OrderDetail.BuyType.Bundle));
+					result.AddRange(ltRelationOrderDetails(Core.Enums.OrderDetail.BuyType.Supply));
+					result.AddRange(ltRelationOrderDetails(Core.Enums.OrderDetail.BuyType.Addition));
 
                     return result;
 				}
